The icon browser in the file information dialog lets people step onto icons that are not there. An entry without an icon still takes up a number and shows an empty picture. If the file has no default icon, the dialog opens on that blank even when other icons exist. The number picker also stays on screen when there is nothing to choose. Only real icons should be offered: the default first, the rest alphabetically, each with a caption even when its key is not a string. Hide the picker unless there are at least two. A file with no icons keeps the blank "(default)" display.

The FileInfo constructor sizes two arrays, m_ibitmaps and m_inames, at one more than shinfo.FileIcons.Count. Slot 0 is reserved for the default icon and each dictionary entry takes one slot after it. The size is fixed before anything checks whether an entry has an icon, so a missing icon can only be recorded as a null bitmap. That null is where the blank pages come from.

The picker is then bounded by m_ibitmaps.Length - 1, so every slot can be reached, including the empty ones. The handler only checks that the index lies inside the array. It assigns whatever bitmap it finds, and a null Image simply clears the picture box. The user sees a caption under nothing and cannot tell whether the icon is missing or the dialog has failed.

The default slot has the same trouble in a more prominent place. When shinfo.FileIcon is null, slot 0 gets a null bitmap and the name "(default)". The constructor then sets the picker to 0 and calls the handler directly, so the dialog opens on that blank. Any usable icons sit behind it at 1 and above, and the user has to think of clicking the arrow to find them.

There is also an attempt to hide the picker that never works. The constructor sets nupIcon.Visible to false when n is 1 and there is no default icon, but further down it sets Visible to true unconditionally, so the first assignment is lost. The condition is also narrower than its own comment, which talks about showing only the default icon when there are no alternatives. A file with a default icon and nothing else fits that comment, yet the test skips it.

Take a file with no default icon and three dictionary entries: "Open" and "Large" with icons, and "Small" with a null value. Today n is 4, the picker runs from 0 to 3, the dialog opens on an empty picture captioned "(default)", and one of the other positions is an empty picture captioned "Small". With the new code the list holds "Large" and "Open", the picker runs from 0 to 1, and the dialog opens on the "Large" picture.

Now take a file with a default icon and an empty dictionary. Today n is 1, the hiding condition is false because FileIcon is not null, and the picker is shown with a range of 0 to 0, so its arrows do nothing. Afterwards the list has one entry, "default", its picture is shown, and the picker is hidden because the count is not greater than one.

The cause is deciding the number of slots before knowing which icons exist, so I want to collect first and count afterwards. An ArrayList does that with the System.Collections types this code already relies on through IDictionaryEnumerator. I could keep the two arrays and trim them after the loop, but the name and the bitmap would still be tied together only by position, and sorting would have to move both in step. A small private IconEntry class that holds the name and the picture removes that coupling.

Another option is to leave the arrays alone and have the handler skip null slots. That looks smaller but is worse in use. The picker's number would jump, the handler would need to know which way the user was going, and setting Value inside ValueChanged would call the handler again. Leaving the gaps out of the list keeps the handler a plain index lookup.

For the order, IconEntry implements IComparable on the name and the list is sorted before the default icon is inserted at position 0. The present order is whatever the enumerator yields, which is probably arbitrary if the dictionary is a hash table, and that makes a list of names hard to scan. I use the ordinary culture-aware String.Compare without ignoring case. It still reads alphabetically, and two names that differ only in case do not normally compare as equal, so their order does not depend on the sort.

The captions need one decision. Today a key that is not a string goes through "as string" and leaves a null name, so the picture has no caption at all. Convert.ToString returns a string key unchanged and gives the text form of anything else, so an integer key 2 is captioned "2". String keys keep exactly the captions they have now, and I see no reason to drop an icon that can be shown just because its key has another type.

The remaining case is a file with no icon of any kind. An empty list would make the upper bound -1, below the Minimum of 0, and the handler would leave the caption untouched. Instead, LoadIcons puts in one stand-in entry named "(default)" with a null picture, only when the list is empty and there is no default icon. The user then sees the same blank picture and caption as today, without the pointless picker. The list always has at least one entry once it is loaded, so Count - 1 is a safe Maximum without a special branch.

The rest of the setup stays in the constructor. The caption and picture box are still made visible, the picker still starts at 0, and the direct call to nupIcon_ValueChanged is still needed because assigning 0 to a value that is already 0 may raise no event. The handler keeps its bounds check against the list count. I also give m_icons an empty list as its initial value, so an index checked before loading is simply out of range, whereas the array fields start as null.

Nothing changes for the code that opens the dialog. The result list creates it with a FileInfo built from a filename, and that constructor keeps its signature and needs nothing new from its caller. IconEntry, m_icons and LoadIcons are private to the form. The comments that describe two parallel arrays and null slots would become false, so the description at the top and the field summary have to say what the list holds and when the picker appears.

A test should pin down the list for a few mixes of input: a default icon with unsorted names, which must come out with "default" first and the rest in order; no default but some icons, which must open on the first real picture; a null dictionary value, which must take up no position; and no icons at all, which must give a single blank "(default)". It should also check that the picker is hidden at one entry and shown at two, and that its Maximum is the count less one. SHFileInfo gets its data from the shell, so a test probably needs carefully chosen files or a manual pass through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with a file's name, folder, dates, size and shell type and display
  * names, plus a browsable set of its icons. The FileInfo constructor fills the labels. It then
- * builds two parallel arrays with the shell's default icon at index 0, followed by each entry of
- * the shell's icon dictionary. The numeric up-down picks an index into those arrays, and its
+ * builds a list of the icons that have a picture: the shell's default icon first, then the entries
+ * of the shell's icon dictionary sorted by name. The numeric up-down appears only when there is
+ * more than one icon to choose from; its value is an index into that list, and its
  * change handler swaps the picture and caption. Open and Edit pass the stored full path to shell
  * helpers and send the returned code to ParseWinErr.
  */
@@ -25,11 +26,30 @@
 		/// </summary>
 		string		 m_file;
 		/// <summary>
-		/// Parallel to m_inames: slot i of each describes the same icon, and a slot stays null when
-		/// no Icon was available.
+		/// The IconEntry items the user can browse: the default icon first when there is one, then
+		/// the others by name. Only the stand-in for a file without any icon has no picture.
 		/// </summary>
-		Bitmap[]	 m_ibitmaps;
-		string[]	 m_inames;
+		ArrayList	 m_icons = new ArrayList();
+
+		/// <summary>
+		/// One browsable icon with its caption. Entries sort alphabetically by name.
+		/// </summary>
+		private class IconEntry : IComparable
+		{
+			public readonly string	Name;
+			public readonly Bitmap	Picture;
+
+			public IconEntry(string name, Bitmap picture)
+			{
+				Name = name;
+				Picture = picture;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return String.Compare(Name, ((IconEntry)obj).Name);
+			}
+		}
 
 		private DALDELIO.Windows.Forms.Specialized.OkButton cmdOK;
 		private System.Windows.Forms.Label m_txtPathname;
@@ -82,49 +102,18 @@
 			m_txtTypeName.Text		= shinfo.TypeName;
 			m_txtDisplayName.Text	= shinfo.DisplayName;
 
-			// Build an array of icons
-			int n = 1 + shinfo.FileIcons.Count; // default icon + count
-			m_ibitmaps = new Bitmap[n];
-			m_inames = new string[n];
-			
-			// Display only the default icon when there is no alternatives
-			if (n==1 && shinfo.FileIcon == null)
-			{
-				nupIcon.Visible = false;
-			}
-
-			if (shinfo.FileIcon == null)
-			{
-				m_ibitmaps[0] = null;
-				m_inames[0] = "(default)";
-			}
-			else
-			{
-				m_ibitmaps[0] = shinfo.FileIcon.ToBitmap();
-				m_inames[0] = "default";
-			}
-
-			int i = 1;
-			IDictionaryEnumerator myEnumerator = shinfo.FileIcons.GetEnumerator();
-			while ( myEnumerator.MoveNext() )
-			{
-				// A key that is not a string leaves a null name in this slot.
-				m_inames[i] = myEnumerator.Key as string;
-				Icon ico = myEnumerator.Value as Icon;
-				if (ico != null)
-				{
-					m_ibitmaps[i] = ico.ToBitmap();
-				}
-				i++;
-			}
+			// Build the list of icons
+			LoadIcons(shinfo);
 
 			// make icon(s) visible
 			m_iconName.Visible = true;
 			m_iconFile.Visible = true;
-			nupIcon.Visible = true;
+			// With a single icon there is nothing to pick.
+			nupIcon.Visible = (m_icons.Count > 1);
 			nupIcon.Minimum = 0;
-			// Bounding Maximum by the array length keeps every selectable value a valid index.
-			nupIcon.Maximum = m_ibitmaps.Length - 1;
+			// LoadIcons leaves at least one entry, so Maximum is never below Minimum and every
+			// selectable value is a valid index.
+			nupIcon.Maximum = m_icons.Count - 1;
 			nupIcon.Value = 0;
 			// Value already starts at 0, so assigning 0 may raise no ValueChanged; the direct call
 			// makes sure slot 0 is shown.
@@ -544,6 +533,35 @@
 
 		#region Utility methods
 		/// <summary>
+		/// Fills m_icons from the shell info, leaving out every dictionary entry without an icon.
+		/// </summary>
+		private void LoadIcons(SHFileInfo shinfo)
+		{
+			IDictionaryEnumerator myEnumerator = shinfo.FileIcons.GetEnumerator();
+			while ( myEnumerator.MoveNext() )
+			{
+				Icon ico = myEnumerator.Value as Icon;
+				if (ico != null)
+				{
+					// A key that is not a string is captioned with its text form.
+					m_icons.Add(new IconEntry(Convert.ToString(myEnumerator.Key), ico.ToBitmap()));
+				}
+			}
+			m_icons.Sort();
+
+			// The default icon goes in after the sort so that it stays in front.
+			if (shinfo.FileIcon != null)
+			{
+				m_icons.Insert(0, new IconEntry("default", shinfo.FileIcon.ToBitmap()));
+			}
+			else if (m_icons.Count == 0)
+			{
+				// No icon at all: a blank entry stands in.
+				m_icons.Add(new IconEntry("(default)", null));
+			}
+		}
+
+		/// <summary>
 		/// Maps a shell return code to user feedback: 31 gives the no-association message, -1 stays
 		/// silent, and any other value shows the generic error with the code.
 		/// </summary>
@@ -567,11 +585,12 @@
 		private void nupIcon_ValueChanged(object sender, System.EventArgs e)
 		{
 			int index = (int)nupIcon.Value;
-			// Ignores values that fall outside the icon arrays.
-			if (index >= 0 && index < m_ibitmaps.Length)
-			{
-				m_iconFile.Image = m_ibitmaps[index];
-				m_iconName.Text	= m_inames[index];
+			// Ignores values that fall outside the icon list.
+			if (index >= 0 && index < m_icons.Count)
+			{
+				IconEntry entry = (IconEntry)m_icons[index];
+				m_iconFile.Image = entry.Picture;
+				m_iconName.Text	= entry.Name;
 			}
 		}
 		#endregion Utility methods
